The Positions field of a settings page accepts numbers the stage has no position for, and nothing says so. The information dialog lists only the positions the stage does have, so a mistyped number simply never turns up there.

While settings are enabled and the text is valid, the view model should offer a short, bindable text saying how many stage positions will be imaged and which entered numbers do not exist on the stage. The dialog should name those numbers too. This is information only: such text stays valid and can be saved as today.

The Positions setter stores the text through SetProperty and raises Dirty, and that is all it does. Nothing there compares what the user typed with the positions the stage really has. The only place that brings the two together is ShowPositionsInfo, which builds a message on request.

That message has a blind spot. Its table is produced by a loop over _stageXYZDevice.PositionSettings, so each row is a position the stage knows. A number that appears only in the text has no row, and therefore no trace in the table. The user would have to notice an absence, which is the hardest thing to notice in a long list.

Take a stage with positions 1 to 10 and the text "1,2,5-8,12". Today the dialog prints ten rows under the header and mentions 12 only where it repeats the entered text. If 12 is a slip for 10, the user finds out only when the images are missing. With the new code the summary reads "6 of 10 stage positions imaged, not defined on the stage: 12." and the dialog carries the line "Not defined on the stage: 12" above the table.

I want the information visible without opening a dialog, so a bindable string on the view model is the main piece. It goes through SetProperty like its neighbours, so a bound text block should follow it in the same way. Its setter is private and does not raise Dirty, because the summary is derived from other state and is nothing the user can save.

The tempting alternative is to make an unknown number a validation error. I decide against it. Text that is accepted today would start to block, and a user may well write the settings first and define the stage positions afterwards. A saved experiment would also turn invalid merely because somebody removed a position. A remark informs without taking that freedom away.

The summary depends on the text, on Enabled and on the stage list. The first two have setters here, so both call the refresh, and they do it before OnDirty so that a handler of Dirty already reads the current summary. The settings pages are also reloaded through Cancel by the acquisition view model, and that probably assigns these same properties, so a reload should need nothing of its own.

The stage list is the weak side. I do not rely on it announcing its changes, since I have not established that it does. Instead ShowPositionsInfo refreshes the summary before it builds its text, so opening the dialog brings both into line. Between such moments the summary can lag behind an edit of the stage positions, which I accept for an informational line.

While settings are disabled the summary is empty. Counting positions for settings that are switched off would suggest imaging that is not going to happen. Empty or missing text also gives an empty summary, and I test for that before parsing anything. This matters during loading, when Enabled may be set before Positions has received its value.

Invalid text gives an empty summary as well. The validator probably already shows its own message for the Positions property, and a second text beside it would only compete. Checking validity first also means that the summary never parses text the validator has refused.

The keyword "All" needs its own branch. It means whatever the stage has, so no number can be missing, and the helper returns an empty list at once. With ten positions the summary is "10 of 10 stage positions imaged." and the dialog gets no extra line, so its text for "All" is what it is today.

Ranges make the missing list potentially long. With ten positions, "1-500" leaves 490 numbers over, and printing them one by one would swamp both the summary and the message box. I therefore sort them and fold consecutive runs, which gives "11-500". The result uses the comma and dash notation of the input, so the user reads it in the form they typed. A run of two becomes a range as well, such as "11-12".

To find the missing numbers I copy the parsed set and remove every number the stage has, rather than searching the stage list once per entered number. The copy matters because the dialog goes on using the same set for its table, and it must not find it emptied. The summary and the dialog share this helper, so they cannot disagree about what is missing.

The cost moves a little: the text is now parsed and the stage list walked on each assignment of Positions or Enabled that leaves the settings enabled with valid text, not only when the dialog opens. For the handful of positions a stage usually has this is negligible. It does mean that PositionSettings is read while the view model loads, so I should check that the stage device has its list ready by then. If the list were merely empty, the summary would say 0 of 0 until the next refresh.

A test should pin the summary for "1,2,5-8,12", for "1-15" with ten positions, where I expect "10 of 10 stage positions imaged, not defined on the stage: 11-15.", and for "All". It should also check that the summary is empty when disabled, when the text is empty and when it is invalid, that it comes back when Enabled is set again, and that text with an unknown number reports no new error. The dialog ends in a message box, so its extra line is easier to confirm by hand.

@@ -45,6 +45,10 @@
         /// </summary>
         private string _positions;
         /// <summary>
+        /// The positions summary
+        /// </summary>
+        private string _positionsSummary;
+        /// <summary>
         /// The views
         /// </summary>
         private string _views;
@@ -213,6 +217,8 @@
             set
             {
                 this.SetProperty("Enabled", ref this._enabled, value);
+                // The summary is shown only while settings are enabled.
+                this.UpdatePositionsSummary();
                 this.OnDirty();
             }
         }
@@ -287,7 +293,26 @@
             set
             {
                 this.SetProperty("Positions", ref this._positions, value);
+                this.UpdatePositionsSummary();
                 this.OnDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets the summary of what the positions text selects on the stage.
+        /// Empty while settings are disabled or the text is empty or invalid.
+        /// </summary>
+        /// <value>The positions summary.</value>
+        public string PositionsSummary
+        {
+            get
+            {
+                return this._positionsSummary;
+            }
+            private set
+            {
+                // Derived from other properties, so it does not raise Dirty.
+                this.SetProperty("PositionsSummary", ref this._positionsSummary, value);
             }
         }
 
@@ -428,6 +453,9 @@
         /// </summary>
         public void ShowPositionsInfo()
         {
+            // The stage positions may have changed since the text was entered.
+            this.UpdatePositionsSummary();
+
             string text = "";
 
             // Works from the unsaved text in the view model, not from the model.
@@ -447,6 +475,11 @@
             }
             else
             {
+                // The table has rows only for stage positions, so other numbers are named here.
+                List<int> missingNumbers = this.GetMissingPositionsNumbers(positionsNumbers, positionsAll);
+                if (missingNumbers.Count > 0)
+                    text += "\n\nNot defined on the stage: " + FormatPositionsNumbers(missingNumbers);
+
                 text += "\n\nNumber\tImaged\tPosition";
                 foreach (PositionSettingsModel position in _stageXYZDevice.PositionSettings)
                 {
@@ -463,6 +496,95 @@
         }
 
         /// <summary>
+        /// Updates the positions summary.
+        /// </summary>
+        private void UpdatePositionsSummary()
+        {
+            this.PositionsSummary = this.GetPositionsSummary();
+        }
+
+        /// <summary>
+        /// Gets the positions summary for the current text and stage positions.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string GetPositionsSummary()
+        {
+            if (!this.Enabled || string.IsNullOrEmpty(this._positions))
+                return "";
+
+            // The error itself is reported by the validation of Positions.
+            if (this.ValidatePositions() != null)
+                return "";
+
+            HashSet<int> positionsNumbers = SettingsModel.GetPositionsNumbers(this._positions);
+            bool positionsAll = SettingsModel.GetPositionsAll(this._positions);
+
+            int stageCount = 0;
+            int imagedCount = 0;
+            foreach (PositionSettingsModel position in _stageXYZDevice.PositionSettings)
+            {
+                stageCount++;
+                if (positionsAll || positionsNumbers.Contains(position.GetPositionNumber()))
+                    imagedCount++;
+            }
+
+            string summary = imagedCount + " of " + stageCount + " stage positions imaged";
+
+            List<int> missingNumbers = this.GetMissingPositionsNumbers(positionsNumbers, positionsAll);
+            if (missingNumbers.Count > 0)
+                summary += ", not defined on the stage: " + FormatPositionsNumbers(missingNumbers);
+
+            return summary + ".";
+        }
+
+        /// <summary>
+        /// Gets the entered position numbers which do not exist on the stage.
+        /// </summary>
+        /// <param name="positionsNumbers">The entered positions numbers.</param>
+        /// <param name="positionsAll">if set to <c>true</c> all stage positions are selected.</param>
+        /// <returns>Missing numbers in ascending order.</returns>
+        private List<int> GetMissingPositionsNumbers(HashSet<int> positionsNumbers, bool positionsAll)
+        {
+            // "All" means whatever the stage has, so nothing can be missing.
+            if (positionsAll)
+                return new List<int>();
+
+            // Work on a copy, the caller still needs the entered numbers.
+            HashSet<int> remainingNumbers = new HashSet<int>(positionsNumbers);
+            foreach (PositionSettingsModel position in _stageXYZDevice.PositionSettings)
+                remainingNumbers.Remove(position.GetPositionNumber());
+
+            List<int> missingNumbers = new List<int>(remainingNumbers);
+            missingNumbers.Sort();
+
+            return missingNumbers;
+        }
+
+        /// <summary>
+        /// Formats position numbers in the notation of the positions text, for example '1,5-8'.
+        /// </summary>
+        /// <param name="numbers">The numbers in ascending order.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatPositionsNumbers(List<int> numbers)
+        {
+            List<string> ranges = new List<string>();
+
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // Extend the range as long as the numbers are consecutive.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                ranges.Add(start == end ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+
+            return string.Join(",", ranges);
+        }
+
+        /// <summary>
         /// Validates the name.
         /// </summary>
         /// <returns>System.String.</returns>
